An armed wait time in station keeping completes purely on elapsed time since the hold started. OnReached therefore fires even if the vehicle is still far from the held position, has drifted off, or is being flown by joystick. Let the owner send a "waitradius" package with a horizontal distance as a double. The wait then counts only unbroken time spent within that distance of the current reference, starting over when the vehicle leaves or the reference moves. Jitter at the edge must not restart it. Zero or less turns the option off. Without the package, timing stays as it is.

The wait-time check in ReferenceControl asks one question: whether DateTime.Now minus startTime, in seconds, is greater than waitTime. If it is, the timer is disarmed by setting waitTime to -1 and OnReached is raised. Nothing in that condition looks at where the vehicle is. The event is called OnReached, but what it reports is that some time has passed.

That matters most when the hold is meant to mean something, such as staying over a spot for thirty seconds before moving on. Take a held reference of northing 100, easting 200, with waitTime 30 and startTime 10:00:00. If the vehicle sits at 103, 204, it is 5 units away. Under the present condition a call at 10:00:31 computes 31 > 30 and raises OnReached, exactly as if the vehicle were on the spot.

The cause is that startTime is the only reference for the count, and by its name and the header comment it marks the start of the hold, not arrival. Moving startTime around would be the smallest intervention, but it would change the timing for everyone who arms a wait today. I want the present rule to stay the default, so the distance condition has to be an option with its own time stamp, onStationSince, alongside startTime.

For the interface I follow what Update already does: a string tag in slot 0 and a double after it. A "waitradius" tag beside "waittime" fits that pattern and needs no new constructor argument. Several other complex controllers construct a StationKeepingController as their pause controller with the same four arguments, and they go on compiling and behaving as now because they never have to send the new tag.

The radius is off at -1, the same convention waitTime uses for not armed. A payload of zero or less maps to that value, which gives the owner a way to turn the option off again. I test for radius > 0 rather than for a negative number, so a NaN payload also ends up as off instead of a radius no distance can satisfy.

There are two ways to count: add up all the time inside the circle, or require it to be unbroken. I choose unbroken. A vehicle sweeping back and forth through the circle would eventually collect thirty seconds under the additive rule without ever holding still, which is the false completion I am trying to remove. So an onStation flag records whether a count is running, and each time it goes from false to true the stamp is taken afresh.

Unbroken counting has a known weakness at the edge. With a radius of 2, a vehicle settled at 1.9 whose position reading wobbles to 2.1 would restart the count again and again. So I use a wider limit for leaving than for arriving: 1.25 times the radius once the count is running. Here the vehicle must come within 2 to start, and the count survives up to and including 2.5. A reading of 2.1 changes nothing, while 2.6 ends the count.

With those values the time line becomes concrete. Suppose waitTime is 30, startTime is 10:00:00, and the first call that finds the vehicle within 2 units comes at 10:00:25. The present code fires on a call at 10:00:31. With the radius set, that call computes 6 seconds and returns no completion, and a call at 10:00:56 computes 31 > 30 and fires. The vehicle at 103, 204 never starts the count at all, since 5 is greater than 2. With no radius set, the comparison is still against startTime and 10:00:31 still fires.

A distance is only meaningful in relation to the reference it was measured from. UpdateNewReference is the natural place to end a running count, because it sends the changed reference to Displace. Even a small nudge that leaves the vehicle inside the circle then begins a new hold. I accept that strictness: the wait should describe time at the position currently asked for, not at one that was abandoned a moment ago.

The joystick needs its own rule. The header says displacement is paused while the stick is deflected and the reference is re-anchored after release. During that time the vehicle is being flown by hand, so being inside the circle is incidental. joystickPreviousUseState holds the result of the latest stick sample, so I treat a deflected stick as off station. Otherwise the wait could complete in the middle of a manual move.

Two other states have no usable distance. Before initialized is true there is no latched position to compare with, and when PositionHandler.PositionAvailable is false the current reading should not be trusted. Both count as off station, and losing the fix therefore restarts the count. That is conservative, but completing a positional hold without knowing the position would be worse. I check these before reading the coordinates.

Stale state is the subtle part. The distance is only evaluated while a wait is armed, so after OnReached fires the onStation flag could stay true while the vehicle goes elsewhere. Arming again would then inherit an old stamp and might fire at once. Clearing the flag in the "waittime" branch closes that, and clearing it in the "waitradius" branch means a changed circle is always judged from its arrival limit. Reset clears it too. The radius itself survives Reset, since it is a setting the owner chose and Reset has no line for waitTime either.

Some consequences are worth knowing. The two packages can arrive in either order. Turning the radius off while a wait is armed returns to the startTime rule, so an old enough startTime completes the wait on the next check. Because the comparison remains strictly greater than, a waitTime of 0 with a radius needs a later call after the one that detects arrival. Only northing and easting enter the distance; depth is left out, as the option concerns the horizontal hold.

Tests should first pin the default: with no radius, 31 seconds after startTime completes a 30 second wait regardless of position. With a radius of 2 they should cover no completion at distance 5, a count starting on arrival, survival at 2.1 and a restart at 2.6. They should also cover a restart after a moved reference, no completion with the stick deflected, and arming a second wait after the first has fired. Since the code reads DateTime.Now directly, such tests probably need short wait times. ReferenceControl's return value needs a check as well, since the pausing controllers pass it straight on: a completed wait must not turn it into true.

@@ -6,7 +6,9 @@
  * reference, retune the gains or change other holds. UpdateJoystickInput pauses displacement while
  * the stick is deflected and raises a flag on release. ReferenceControl consumes that flag by
  * re-anchoring to the current position, and it also raises OnReached once an armed wait time has
- * elapsed since startTime. Every reference change is mirrored to a named target waypoint on a
+ * elapsed. The wait is counted from startTime or, when a wait radius is set, from the moment the
+ * vehicle came within that radius of the position reference and stayed there. Every reference
+ * change is mirrored to a named target waypoint on a
  * background task.
  */
 using System;
@@ -79,6 +81,17 @@
 
         private const string StationKeepingWPName = "Station Keeping";
 
+        /// <summary>
+        /// Value of waitRadius when the wait time does not depend on the vehicle position.
+        /// </summary>
+        private const double NoWaitRadius = -1;
+
+        /// <summary>
+        /// Once on station, the vehicle counts as having left only beyond the wait radius times
+        /// this factor, so position noise at the edge does not restart the wait.
+        /// </summary>
+        private const double WaitRadiusExitFactor = 1.25;
+
         #endregion Constants
 
         #region Variables
@@ -99,6 +112,21 @@
         /// </summary>
         private double waitTime = -1;
         private DateTime startTime;
+        /// <summary>
+        /// Horizontal distance from the position reference, in position units, within which an
+        /// armed wait time is counted. Set by a "waitradius" package. With NoWaitRadius the wait is
+        /// counted from startTime wherever the vehicle is.
+        /// </summary>
+        private double waitRadius = NoWaitRadius;
+        /// <summary>
+        /// True while a wait restricted by waitRadius is being counted. Clearing it makes the count
+        /// start over at the next check that finds the vehicle on station.
+        /// </summary>
+        private bool onStation;
+        /// <summary>
+        /// When the current unbroken stay on station began; only meaningful while onStation is true.
+        /// </summary>
+        private DateTime onStationSince;
         private bool initialized;
         /// <summary>
         /// Set when the joystick goes from in use to idle. It is acted on only after
@@ -170,7 +198,9 @@
         /// returns true only when it re-anchors the reference to the current position after a
         /// joystick release. On such a call it returns early, so the wait-time check is deferred to
         /// the next call. Example: with waitTime 30 and startTime 10:00:00, a call at 10:00:31
-        /// fires OnReached and disarms the timer.
+        /// fires OnReached and disarms the timer. With a wait radius set, the same 30 seconds are
+        /// counted from the call that first finds the vehicle on station, and they start over if it
+        /// leaves.
         /// </summary>
         public bool ReferenceControl()
         {
@@ -188,7 +218,7 @@
 
             if (waitTime != -1)
             {
-                if ((DateTime.Now - startTime).TotalSeconds > waitTime)
+                if (HasWaitTimeElapsed(psource))
                 {
                     waitTime = -1;
                     OnReached(this, null);
@@ -256,6 +286,16 @@
                     else if (packageType == "waittime")
                     {
                         waitTime = (double)ppp[1];
+                        // A stay on station from before the arming does not count.
+                        onStation = false;
+                    }
+                    else if (packageType == "waitradius")
+                    {
+                        // Zero or less removes the radius, and the wait is again counted from
+                        // startTime.
+                        double radius = (double)ppp[1];
+                        waitRadius = radius > 0 ? radius : NoWaitRadius;
+                        onStation = false;
                     }
                     else if (packageType == "depth")
                     {
@@ -340,6 +380,7 @@
         {
             positionReferenceChanged = false;
             initialized = false;
+            onStation = false;
             this.horizonMode = true;
         }
         #endregion Public_Functions
@@ -430,11 +471,58 @@
         }
 
         /// <summary>
+        /// Decides whether the armed wait time is over. Without a wait radius it is measured from
+        /// startTime. With one, only the current unbroken stay on station counts. Example: with
+        /// waitTime 30, radius 2 and arrival at 10:00:25, a call at 10:00:56 returns true.
+        /// </summary>
+        private bool HasWaitTimeElapsed(IPositionSource positionSource)
+        {
+            DateTime now = DateTime.Now;
+
+            if (waitRadius == NoWaitRadius)
+                return (now - startTime).TotalSeconds > waitTime;
+
+            if (!IsOnStation(positionSource))
+            {
+                onStation = false;
+                return false;
+            }
+
+            if (!onStation)
+            {
+                onStationSince = now;
+                onStation = true;
+            }
+
+            return (now - onStationSince).TotalSeconds > waitTime;
+        }
+
+        /// <summary>
+        /// Compares the horizontal distance to the position reference with the wait radius, widened
+        /// by WaitRadiusExitFactor while the vehicle is already on station. Without a latched
+        /// position, without a position fix or with the joystick in use, the vehicle is never on
+        /// station.
+        /// </summary>
+        private bool IsOnStation(IPositionSource positionSource)
+        {
+            if (!initialized || joystickPreviousUseState || !PositionHandler.PositionAvailable)
+                return false;
+
+            double northingError = positionSource.Northing - northingPositionReference;
+            double eastingError = positionSource.Easting - eastingPositionReference;
+            double distance = Math.Sqrt(northingError * northingError + eastingError * eastingError);
+            double limit = onStation ? waitRadius * WaitRadiusExitFactor : waitRadius;
+            return distance <= limit;
+        }
+
+        /// <summary>
         /// The waypoint update runs asynchronously, while the Displace reference is sent
-        /// synchronously.
+        /// synchronously. A wait restricted by waitRadius starts over, since the earlier stay was
+        /// at another reference.
         /// </summary>
         private void UpdateNewReference()
         {
+            onStation = false;
             System.Threading.Tasks.Task.Run(() => Utility.CreateOrUpdateTargetWaypoint(StationKeepingWPName,
                 northingPositionReference, eastingPositionReference, depthReference + status.WaterLevelMapOffset));
             UpdateBasicController(BasicControllerType.Displace, new double[] { northingPositionReference, eastingPositionReference, 0 });
